The rank server's base URL read from RANK_SERVER_URL is used exactly as typed. If it has no trailing slash, the method name runs into the host, port or last path segment, so every leaderboard and PK request goes to a wrong address. A value that is only whitespace gets used too. Any reasonable setting should reach the right endpoints.

Right now `Send` reads RANK_SERVER_URL and falls back to DEFAULT_URL only when `string.IsNullOrEmpty` says the value is empty. It then concatenates the value straight with the method name and the query string. DEFAULT_URL ends with a slash, so the fallback works. The class comment says only that the base URL comes from the variable. Nothing says it must end in a slash, and nothing enforces it. That trailing slash is the whole boundary between the base and the method name.

Take a value that ends in a port, like "...:8099". The request for `GetRanks` becomes "...:8099GetRanks?name=...&wave=35". That is a malformed port, and the request fails. A value ending in a path segment, like ".../rank", turns into ".../rankGetRanks?name=...", which is a different path on the server. Because `Request` calls nothing back on failure, the rank panels and the PK opponent lookup just stay empty. Nothing points at the configuration. A value copied with a stray space or newline is not empty, so it is used as well, and the result is a URL that starts with whitespace or has it inside. With the fix, both ".../rank" and ".../rank/" give ".../rank/GetRanks?name=...&wave=35". A whitespace-only value falls back to DEFAULT_URL, as an unset variable does today.

I am moving the base-URL logic out of `Send` into a small private static helper. The helper trims the value, returns DEFAULT_URL when nothing is left, and otherwise appends "/" when the value does not already end with one. I considered adding a slash in front of the method name in `Send` instead. That would give a double slash for the default URL and for every value that is already correct, and some servers route "//GetRanks" differently. Normalising the base keeps every URL that works today exactly as it is. I use an ordinal `EndsWith` so the check does not depend on the current culture. `System` is already imported for `Environment` and `Uri`, so it needs no new using.

I am not changing what follows the base. The method names, the escaped `name` parameter and each caller's `args` stay the same, so the server sees the same requests whenever the setting was already correct. The variable is still read on every `Send`, so changing it at runtime still takes effect. A value that already ends in "/" passes through untouched apart from trimming. The class comment gets a sentence saying a missing trailing slash is supplied and a blank value counts as unset, so the documented behaviour matches.

A test of the helper should cover these cases: unset, empty and whitespace-only values give DEFAULT_URL; a value with a trailing slash is returned unchanged; a value without one gains exactly one; surrounding whitespace is stripped before the check. One end-to-end check, with the variable set without a slash, should confirm that `GetPKRanks` builds ".../GetPKRanks?name=..." rather than gluing the method name onto the base.

@@ -6,7 +6,8 @@
 /// Client of the leaderboard and PK server. Each call is a GET of base URL + method name with the
 /// player's name and what the server needs, e.g. "GetRanks?name=N&amp;wave=35"; the reply's text
 /// (JSON {"data":[...]}) goes to the callback, and a failed request calls nothing back. The base
-/// URL comes from the environment variable RANK_SERVER_URL.
+/// URL comes from the environment variable RANK_SERVER_URL; a missing trailing slash is supplied, and a
+/// blank value counts as unset.
 /// </summary>
 public class Messager : MonoBehaviour {
 	private const string DEFAULT_URL = "http://127.0.0.1:8099/";
@@ -62,11 +63,23 @@
 		Send("UpdatePKPoint", "&point=" + point, onComplete);
 	}
 
+	/// <summary>
+	/// The server's base URL, always ending with a slash so that the method name becomes its own path segment.
+	/// </summary>
+	private static string GetBaseUrl () {
+		string url = Environment.GetEnvironmentVariable("RANK_SERVER_URL");
+		if (url != null)
+			url = url.Trim();
+		if (string.IsNullOrEmpty(url))
+			return DEFAULT_URL;
+		if (!url.EndsWith("/", StringComparison.Ordinal))
+			url += "/";
+		return url;
+	}
+
 	private void Send (string method, string args, OnComplete onComplete) {
-		string url = Environment.GetEnvironmentVariable("RANK_SERVER_URL");
-		if (string.IsNullOrEmpty(url))
-			url = DEFAULT_URL;
-		StartCoroutine(Request(url + method + "?name=" + Uri.EscapeDataString(SystemManager.GetPlayerData().name) + args, onComplete));
+		string url = GetBaseUrl() + method + "?name=" + Uri.EscapeDataString(SystemManager.GetPlayerData().name) + args;
+		StartCoroutine(Request(url, onComplete));
 	}
 
 	private IEnumerator Request (string url, OnComplete onComplete) {
